The report popup forgets everything when it is dismissed. A player who picks a reason, types an explanation and then closes the popup to check something has to start again. Reopening the same report (same player, source and report data) should bring back the chosen reason and the text, ready to confirm. Keep the five most recently dismissed unsent reports, for the running session only. A report that was sent, or that the server says was already made, must come back empty. Tapping the reason that is already marked should also leave it marked.

Each opening of the popup ends by setting SelectIndex to -1, ChooseReason to false and InputText to an empty string. Dismissal only unsubscribes the OnItemSelect handler. Nothing between those two points keeps what the player entered, so closing the popup throws it away. For a form that may ask for a typed explanation, that is an unpleasant loss, and it falls hardest on the player who closes the popup to check what they are about to report.

What needs remembering is small: the chosen report type and the text, together with whatever identifies the report. PlayerId alone is too loose for that. The popup also receives a source and report data, and text written about one piece of data would be misleading under another. I therefore treat a report as the same only when PlayerId, Source and ReportData all match. If a caller puts something that varies into the report data, the popup simply opens empty, as it does today.

The drafts have to live somewhere that outlasts the page. OnDismiss receives a destroyed flag, so an instance may well be gone by the next opening, and instance fields would then lose the draft at exactly the wrong moment. A static list on the page class survives that. I don't want to write drafts to disk: it would introduce a stored format for something that only matters for a few minutes of play.

One remembered draft would be the simplest version, but starting a report on a second player would then wipe out the first. An unlimited list would keep stale text for the whole session. Five is a modest limit between the two. Storing a draft first removes any older one for the same report and then appends, so the list runs from oldest to newest and dropping the entry at position 0 drops the one left untouched longest.

I store the report type and not the row position. SelectIndex is a position in ReasonList, whereas the type is what the request needs and what each ReportItem carries. On opening, the list has already been filled, so I can walk its items, find the one whose ReportType equals the stored value and take its position as SelectIndex. A draft with text but no choice stores -1. No real type should have that value, because types are numbered from zero, so such a draft restores the text and leaves the selection empty.

Restoration has to come after the existing resets and before RefreshReasonTip. With that order, an opening without a draft goes through the same assignments as now, and an opening with one overrides them before the tip is computed. The comment there says RefreshReasonTip tests SelectIndex for -1, so the tip follows the restored choice without a second refresh.

The confirm path needs attention, because it currently takes the type from ReasonList.SelectedItem. A restored choice has not been tapped, so SelectedItem would be empty and the cast followed by ReportType would fail on null. I could assign SelectedItem during restoration, but the handler is already subscribed by then, and whether the assignment raises OnItemSelect would have to be checked. Reading the type from the item at SelectIndex avoids the question and makes one field the authority on what is chosen.

The selection handler has a related weakness. It marks the tapped item first and then unmarks the item at SelectIndex. If both are the same item, the mark disappears while SelectIndex still points at it. Today that depends on the list reporting a second tap on its selected item. After a restore, the list itself has no selection, so tapping the highlighted reason very probably does raise the event. Clearing the old mark before setting the new one makes the repeated tap harmless.

Take a player who taps the reason at position 2, types "abc", closes the popup and opens the same report again. Under the present lines SelectIndex is -1, ChooseReason is false and InputText is empty. Under the new ones the stored type is found again at position 2, so SelectIndex is 2, ChooseReason is true, that item is marked and InputText is "abc". If the player then taps position 2 once more, the present order would set Selected to true and straight back to false, while the new order ends on true.

A draft must not outlive its report. Once a request succeeds, the popup presumably closes itself, and a dismissal that always saved would store the report just sent. A KeepDraft flag, set on every opening, is cleared when the result is success or code -50005, which means the player was already reported. Any other failure leaves it set, because the player may well want to close the popup and try again later with the same text.

I also remove the stored draft as soon as such a result arrives and don't rely on the later dismissal alone. If the popup has somehow gone before the response comes back, its dismissal has already saved a draft, and that entry must go too. The request is a blocked one, so this is probably rare, but the removal costs a single call and covers both orders.

A dismissal with no choice and only blank text stores nothing, and since the old entry is removed first, clearing the text of a draft that had no reason really does clear it. If a reason is chosen, the text is kept exactly as it stands, blanks included. Should OnDismiss run twice for one opening, the second call replaces the entry with an identical one. On a page that was never brought in, KeepDraft is still false, so the item lookup is never reached.

Nothing changes for whoever opens the popup. PageMgr.ShowPopPage("PopPage_Report", param) keeps working with the same parameters, and the request still carries the type as an int. The one point I would check is switching accounts without restarting the game: the static list would survive that, so a second account opening the very same report could find the first one's text. If the game allows such a switch, clearing the list belongs wherever the session is reset.

Tests should pin the round trip for a choice with text, for text alone and for a choice alone, and then confirm a restored choice without any tap and check the type that is sent. They should also show that different report data opens empty, that a sixth stored draft pushes out the first, that success and -50005 leave nothing behind while another failure code does, and that a second tap on the marked reason keeps its mark.

@@ -3,8 +3,10 @@
  * report data from the page parameters. It fills ReasonList with one ReportItem per report type,
  * leaving out the chat-to-friend types unless the report comes from the chat page. OnItemSelect
  * keeps a single item marked through SelectIndex. OnTapConfirm checks the choice and the typed
- * reason, filters the text, then sends the report and handles the result codes.
+ * reason, filters the text, then sends the report and handles the result codes. A report that is
+ * dismissed unsent is kept as a draft and restored when the same report is opened again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UIBinding;
 using Effect;
@@ -110,6 +112,29 @@
         string ReportData { get; set; }
 
         int SelectIndex { get; set; }
+
+        // Set on each opening and cleared once the server has settled the report, so that a
+        // finished report leaves no draft behind when the popup is dismissed.
+        bool KeepDraft { get; set; }
+
+        // Only this many unsent reports are remembered; the oldest is dropped first.
+        const int MaxDraftCount = 5;
+
+        // Static, because a dismissed page may be destroyed and created anew for the next
+        // opening.
+        static readonly List<ReportDraft> Drafts = new List<ReportDraft>();
+
+        /// <summary>
+        /// A report that was started but not sent. ReportType is -1 when no reason was chosen.
+        /// </summary>
+        class ReportDraft
+        {
+            public int PlayerId { get; set; }
+            public ReportSource Source { get; set; }
+            public string ReportData { get; set; }
+            public int ReportType { get; set; }
+            public string InputText { get; set; }
+        }
 
         public override void OnCreate()
         {
@@ -154,12 +179,74 @@
             SelectIndex = -1;
             ChooseReason = false;
             InputText = string.Empty;
+            KeepDraft = true;
+            // The list now holds exactly i items; a draft of this report overrides the empty
+            // state set above.
+            RestoreDraft(i);
             RefreshReasonTip();
         }
 
         public override void OnDismiss(bool destroyed)
         {
             ReasonList.OnItemSelect -= OnItemSelect;
+            StoreDraft();
+        }
+
+        // The source and the report data count too, so text written about one message is not
+        // offered for another.
+        bool IsCurrentReport(ReportDraft draft)
+        {
+            return draft.PlayerId == PlayerId && draft.Source == Source && draft.ReportData == ReportData;
+        }
+
+        void RestoreDraft(int itemCount)
+        {
+            var draft = Drafts.Find(IsCurrentReport);
+            if (draft == null)
+            {
+                return;
+            }
+
+            InputText = draft.InputText;
+            for (var index = 0; index < itemCount; index++)
+            {
+                var item = ReasonList.GetItem(index);
+                if (item.ReportType == draft.ReportType)
+                {
+                    item.Selected = true;
+                    SelectIndex = index;
+                    ChooseReason = true;
+                    break;
+                }
+            }
+        }
+
+        void StoreDraft()
+        {
+            // Removing first moves a draft that is stored again to the newest end of the list.
+            RemoveDraft();
+            if (!KeepDraft || (SelectIndex == -1 && InputText.IsNullOrWhiteSpace()))
+            {
+                return;
+            }
+
+            Drafts.Add(new ReportDraft
+            {
+                PlayerId = PlayerId,
+                Source = Source,
+                ReportData = ReportData,
+                ReportType = SelectIndex == -1 ? -1 : ReasonList.GetItem(SelectIndex).ReportType,
+                InputText = InputText
+            });
+            if (Drafts.Count > MaxDraftCount)
+            {
+                Drafts.RemoveAt(0);
+            }
+        }
+
+        void RemoveDraft()
+        {
+            Drafts.RemoveAll(IsCurrentReport);
         }
 
         void OnItemSelect(ItemContext itemcontext)
@@ -167,11 +254,12 @@
             // SelectIndex holds the PositionIndex of the marked item, which lets the previous one
             // be found and unmarked when another is tapped.
             var index = itemcontext.PositionIndex;
+            // The old mark is cleared first, so tapping the marked item again leaves it marked.
+            if (SelectIndex > -1)
+            {
+                ReasonList.GetItem(SelectIndex).Selected = false;
+            }
             (itemcontext as ReportItem).Selected = true;
-            if (SelectIndex > -1)
-            {
-                ReasonList.GetItem(SelectIndex).Selected = false;
-            }
             SelectIndex = index;
             ChooseReason = true;
             RefreshReasonTip();
@@ -193,7 +281,9 @@
             
             // Other is the only type that requires a typed reason; whitespace alone counts as
             // empty.
-            var type = (int)(ReasonList.SelectedItem as ReportItem).ReportType;
+            // The type is read through SelectIndex, since a restored choice was never tapped and
+            // leaves SelectedItem empty.
+            var type = ReasonList.GetItem(SelectIndex).ReportType;
             if (type == (int)ReportType.Other && InputText.IsNullOrWhiteSpace())
             {
                 MonoSingletonAC<TipsMgr>.Inst.Create("ReportReasonEmptyTip");
@@ -216,6 +306,14 @@
             Client.BlockedRequest("GameLogic:ReportUser", PlayerId, (int)Source, type, ReportData, InputText)
                 .OnRequestCompleted(result =>
                 {
+                    // Sent now or already made earlier (-50005), the report is over and its draft
+                    // goes. After any other failure the draft is kept for another try.
+                    if (result.Success || result.Code == -50005)
+                    {
+                        KeepDraft = false;
+                        RemoveDraft();
+                    }
+
                     if (result.Success)
                     {
                         MonoSingletonAC<TipsMgr>.Inst.Create("ReportSuccess");
